Processors in a data pipeline can only be registered by type, so the container must be able to supply every constructor argument. A processor that needs a plain value, such as a batch size that differs per pipeline, cannot be set up through these registration calls. Let callers supply their own construction code for a processor, in both registration styles, while existing registrations keep working unchanged.

Both registration paths end in the same kind of call: `AddKeyedSingleton<IDataProcessor<UNIONTYPE, SOURCETYPE>, PROCESSOR>` with only the pipeline key. That leaves construction of `PROCESSOR` entirely to the container, which has to find a service or a default value for each constructor parameter. There is no place for the caller to hand over a value that belongs to one pipeline only.

Take a processor whose only constructor takes an `int batchSize` without a default. Today, registering it under the key "metrics" succeeds, but resolving it throws an `InvalidOperationException`, because the container has no `int` to inject. Registering an options object does not fully help either: the same processor type under "metrics" and "traces" would normally receive the same unkeyed options. With a factory, `provider => new BatchProcessor(50)` under "metrics" and `provider => new BatchProcessor(500)` under "traces" give two singletons with batch sizes 50 and 500.

I add an overload of `AddProcessor` on the builder and one of `AddDataCollectorService2`, each taking a `System.Func<System.IServiceProvider, PROCESSOR>`. Accepting a finished instance would be simpler, but it forces construction before the provider exists, and the container does not dispose instances it is merely given. A factory runs on first resolve, can pull other services from the provider, and its result is disposed with the container. The keyed registration API also passes the service key to its factory, but I drop it from the public signature: the caller has just chosen the pipeline key and can capture it in the lambda. Callers could also register the keyed processor directly on the collection, but then they must repeat the key and the closed `IDataProcessor` type by hand, which is what these helpers save them from.

The new registrations use the same service type and the same key as the type-based ones, so both forms can be mixed in one pipeline. Adding `A` by type and then `B` by factory leaves both in the keyed enumerable, and a single keyed resolve yields `B`, the last added. The overloads differ from the current methods by a required parameter, so calls that pass no factory still bind as they do now. The `AddDataCollectorService2` overload must also register the collector and the hosted service, otherwise choosing a factory would silently lose the rest of the pipeline. I write `System.Func` and `System.IServiceProvider` in full so that no new using directive is needed.

A test should resolve a factory-built processor under its key and check the captured value, then do the same for one processor type under two keys with different values. It should also mix a type-based and a factory-based processor under one key and check that both come back in registration order. For the `AddDataCollectorService2` overload, it should assert that the collector and the background service are registered as well. Finally, resolving the same key twice should run the factory only once, since the lifetime stays singleton.

@@ -29,6 +29,24 @@
         // Keyed registrations are appended, not replaced, so calling this twice with the same
         // pipelineType leaves two processors under that key.
         services.AddKeyedSingleton<IDataProcessor<UNIONTYPE, SOURCETYPE>, PROCESSOR>(pipelineType);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Same as the overload without a factory, but the processor is built by processorFactory, so it
+    /// can take constructor arguments that the container cannot supply.
+    /// </summary>
+    public static IServiceCollection AddDataCollectorService2<COLLECTOR, COLLECTORBACKGROUNDSERVICE, PROCESSOR, UNIONTYPE, SOURCETYPE, SETTINGS>(this IServiceCollection services, string pipelineType, System.Func<System.IServiceProvider, PROCESSOR> processorFactory)
+        where SOURCETYPE : System.Enum
+        where UNIONTYPE : UnionTypeBase<SOURCETYPE>
+        where COLLECTOR : class, IDataCollector<UNIONTYPE, SETTINGS>
+        where COLLECTORBACKGROUNDSERVICE : class, Microsoft.Extensions.Hosting.IHostedService
+        where PROCESSOR : class, IDataProcessor<UNIONTYPE, SOURCETYPE>
+    {
+        services.AddSingleton<COLLECTOR>();
+        services.AddHostedService<COLLECTORBACKGROUNDSERVICE>();
+        services.AddKeyedSingleton<IDataProcessor<UNIONTYPE, SOURCETYPE>, PROCESSOR>(pipelineType, (provider, _) => processorFactory(provider));
 
         return services;
     }
@@ -77,4 +95,16 @@
         services.AddKeyedSingleton<IDataProcessor<UNIONTYPE, SOURCETYPE>, PROCESSOR>(_pipelineType);
         return this;
     }
+
+    /// <summary>
+    /// Adds a processor built by processorFactory, for processors with constructor arguments that the
+    /// container cannot supply, such as a value that differs per pipeline.
+    /// </summary>
+    public DataPipelineBuilder<COLLECTOR, COLLECTORBACKGROUNDSERVICE, UNIONTYPE, SOURCETYPE, SETTINGS> AddProcessor<PROCESSOR>(System.Func<System.IServiceProvider, PROCESSOR> processorFactory) where PROCESSOR : class, IDataProcessor<UNIONTYPE, SOURCETYPE>
+    {
+        // The factory runs once, on first resolve. The registration shares the key with processors
+        // added by type, so both kinds can be mixed in one pipeline.
+        services.AddKeyedSingleton<IDataProcessor<UNIONTYPE, SOURCETYPE>, PROCESSOR>(_pipelineType, (provider, _) => processorFactory(provider));
+        return this;
+    }
 }
